ExpandedDateFormatPopup exposes its own position, offset, Internet Explorer fix and effect properties, but anything assigned to them is silently thrown away when the popup prerenders. The formatter's values always win. OnPopDown is lost the same way, replaced by the built-in script.

A value assigned directly on the popup should hold for that popup, even when it equals the default, while settings nobody assigns keep following the formatter on every prerender. An assigned OnPopDown should run after the built-in pop-down call, which must never be dropped. CssClass and Width should still come from the formatter. This lets code adjust one popup without altering the formatter.

The popup offers public, settable properties for position, offsets, the listbox fix and the two effects, and each setter stores its value in a field. OnPreRender then assigns every one of those properties from fExpandedDateFormatter without any condition. Whatever was in the field before is gone by the time base.OnPreRender runs. The header comment even says so: anything assigned directly is replaced on every prerender. A settable property that never has an effect on rendering is a trap, because the assignment compiles, reads back correctly for a while, and then does nothing.

The cause is that the copying step has no way to tell an assigned value from an untouched one. By the time OnPreRender runs, fHorizPosition holds RightSidesAlign whether somebody chose it or it is just the initial value. So the missing piece is a record of which settings have been assigned on the popup itself, and a copying step that respects it.

The obvious shortcut is to compare each field with its default and copy only when they match. I reject that, because a default is a legitimate choice. If the formatter has UseShadowEffect false and somebody sets it to true on the popup, the field equals its default of true and a comparison would hand the decision back to the formatter. Zero as an offset has the same problem. The record has to be made at the moment of assignment, in the setter.

Nullable fields would also carry that information, but they would change the types of protected fields that derived classes may rely on. A small private flags enumeration, with one bit per setting, leaves every field and property signature alone. Seven settings need it: the two positions, the two offsets, IEFixPopupOverList, UsePopupEffect and UseShadowEffect. One field then holds the whole answer.

Once setters record an assignment, OnPreRender can no longer go through them. If it did, the first prerender would mark all seven settings as assigned on the popup, and a second prerender would ignore a formatter that had changed in between. Writing the fields directly avoids that, so unassigned settings are still refreshed from the formatter each time, as they are now. The one side effect is that a derived class overriding a setter would no longer see the formatter's values pass through it. I think such a class is unlikely, but it is worth a quick search.

OnPopDown needs different treatment. The built-in script, DES_EDFPopDn with the owner's ClientID, is presumably what tidies up after the popup closes, so letting an assigned script replace it would swap one silent loss for a worse one. Both have to run. The assigned script therefore supplements the built-in call instead of overriding it, and no flag is needed for it.

The order matters. If the assigned script came first, a return statement or an error in it could stop the built-in call from running. It would also force me to worry about whether the assigned text ends with a semicolon. With the built-in call first, its own trailing semicolon separates the two, and nothing in the assigned script can prevent it. The assigned text has to be a statement, such as a function call with its parentheses, which matches the form of the built-in script.

Joining the two raises a repetition question. If I appended to fOnPopDown in place, a second prerender would add the built-in call again. So the assigned text is kept in a separate private field, and OnPreRender builds the combined string from that field every time. The result is the same however often it runs. If null is assigned, string concatenation treats it as empty, so the popup simply ends up with the built-in script. Reading OnPopDown before prerender still gives back what was assigned; afterwards it gives the combined script.

Take a calendar whose ClientID is Cal1, with a formatter that has HorizPositionOffset 4 and VertPositionOffset 6. Code sets the popup's HorizPositionOffset to 12 and leaves the vertical one alone. Today the popup reaches the base panel with 4 and 6, and the 12 has vanished. With the new behaviour it gets 12 and 6. If the formatter's vertical offset then becomes 8 before another prerender, the popup gets 12 and 8, because only the horizontal one was claimed.

For the script, suppose the popup's OnPopDown is set to refreshNotes(); on that same calendar. Today the final value is DES_EDFPopDn('Cal1'); and refreshNotes is never called. With the new behaviour it is DES_EDFPopDn('Cal1');refreshNotes(); and both run. When nothing is assigned, the separate field is empty and the string is exactly the one produced today.

CssClass and Width stay with the formatter. These are not among the properties this class stores in its own fields, so recording an assignment would mean overriding more members, and I cannot be sure that nothing in the base panel sets them during construction. The width fallback right above the copied settings also assigns Width itself, which would blur what counts as a direct assignment. Leaving both out keeps the rule simple, and the header comment should say so plainly.

BaseCalendar creates the popup from its ExpandedDateFormatter and elsewhere fetches an instance through GetSharedControl with a cast. The constructor and the type stay the same, so both keep working. Sharing does have a consequence, though: if several calendars end up on one popup instance, a value assigned on that instance probably applies to all of them. That seems the natural meaning of setting something on a shared popup. What still has to be checked is whether any existing code assigns these properties, directly or through IPopupSetupPosition, and has been relying on the value being ignored.

Three comments become wrong and have to move with the behaviour. The header claims that direct assignments are always replaced, and the summary over the fields says that each one is overwritten from the formatter. The note beside the pop-down script, which says it replaces any earlier OnPopDown, has to describe the order of the two parts instead. The setters also deserve no surprise for a reader, so the reason for bypassing them in OnPreRender belongs in a comment right there.

A test should pin down four things. An untouched popup ends prerender with the formatter's values and the plain built-in script. A single assigned setting survives while the other six follow the formatter, including the case where the assigned value equals the initial one. A second prerender picks up a changed formatter value for unassigned settings, which guards against anyone going back to the setters. And an assigned OnPopDown appears exactly once, after exactly one built-in call, even after two prerenders.

@@ -1,10 +1,11 @@
 /*
  * A popup panel tied to one ExpandedSpecialDatesFormatter. In OnPreRender it copies the
  * formatter's CSS class, width, position, offsets and effect flags onto itself, then lets the base
- * panel render with those values. The popup's own position and behavior properties only carry
- * these values to the base, so anything assigned to them directly is replaced on every prerender.
- * The popup is also forced hidden and absolutely positioned, and gets a pop-down script keyed to
- * the formatter owner's ClientID.
+ * panel render with those values. A position, offset, IEFixPopupOverList or effect property that
+ * is assigned directly on the popup wins over the formatter; those left alone keep following it.
+ * CssClass and Width always come from the formatter.
+ * The popup is also forced hidden and absolutely positioned. Its pop-down script starts with a
+ * call keyed to the formatter owner's ClientID, followed by any OnPopDown assigned to the popup.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
     private ExpandedSpecialDatesFormatter fExpandedDateFormatter;
 
     /// <summary>
-    /// These defaults matter only until OnPreRender overwrites each field from the formatter.
+    /// These defaults matter only until OnPreRender fills the fields from the formatter. A position,
+    /// offset or effect field that was assigned through its property keeps the assigned value.
     /// </summary>
     protected HorizPosition fHorizPosition = HorizPosition.RightSidesAlign;
     protected short fHorizPositionOffset = 0;
@@ -35,6 +37,20 @@
     protected bool fUsePopupEffect = true;
     protected bool fUseShadowEffect = true;
 
+    /// <summary>
+    /// The settings that an assignment on this popup takes over from the formatter.
+    /// </summary>
+    [Flags]
+    private enum OwnSettings {
+      None = 0, HorizPosition = 1, HorizPositionOffset = 2, VertPosition = 4,
+      VertPositionOffset = 8, IEFixPopupOverList = 16, UsePopupEffect = 32, UseShadowEffect = 64
+    }
+    private OwnSettings fOwnSettings = OwnSettings.None;
+    /// <summary>
+    /// The OnPopDown script as assigned, kept apart from the combined script in fOnPopDown.
+    /// </summary>
+    private string fOwnPopDown = "";
+
     public ExpandedDateFormatPopup (ExpandedSpecialDatesFormatter pExpandedDateFormatter) {
       fExpandedDateFormatter = pExpandedDateFormatter;
     }
@@ -44,26 +60,38 @@
     Category("Popup Panel")]
     public virtual HorizPosition HorizPosition {
       get { return fHorizPosition;}
-      set { fHorizPosition = value;}
+      set {
+        fHorizPosition = value;
+        fOwnSettings |= OwnSettings.HorizPosition;
+      }
     }
     [DefaultValue(typeof(short),"0"), Description("Adjusts the horizontal position of the popup by a number of pixels to allow more precise positioning for HorizontalPosition."),
     Category("Popup Panel")]
     public virtual short HorizPositionOffset {
       get { return fHorizPositionOffset; }
-      set { fHorizPositionOffset = value; }
+      set {
+        fHorizPositionOffset = value;
+        fOwnSettings |= OwnSettings.HorizPositionOffset;
+      }
     }
     [DefaultValue(VertPosition.PopupBelow), Description("Position the popup panel relative to the toggle control."),
     Category("Popup Panel")]
     public virtual VertPosition VertPosition {
       get { return fVertPosition;}
-      set { fVertPosition = value;}
+      set {
+        fVertPosition = value;
+        fOwnSettings |= OwnSettings.VertPosition;
+      }
     }
 
     [DefaultValue(typeof(short),"0"), Description("Adjusts the vertical position of the popup by a number of pixels to allow more precise positioning for VertPosition."),
     Category("Popup Panel")]
     public virtual short VertPositionOffset {
       get { return fVertPositionOffset; }
-      set { fVertPositionOffset = value; }
+      set {
+        fVertPositionOffset = value;
+        fOwnSettings |= OwnSettings.VertPositionOffset;
+      }
     }
     
     
@@ -81,25 +109,37 @@
     Category("Behavior")]
     public virtual string OnPopDown {
       get {return fOnPopDown;}
-      set {fOnPopDown = value;}
+      set {
+        fOnPopDown = value;
+        fOwnPopDown = value;
+      }
     }
     [Description("Enables a hack to allow popups to appear over listboxes and dropdownlists on Internet Explorer 5.5 and 6.x. If the popup appears transparent, set this to false because the hack is causing the problem. "),
     DefaultValue(true), Category("Behavior")]
     public virtual bool IEFixPopupOverList {
       get {return fIEFixPopupOverList;}
-      set {fIEFixPopupOverList = value;}
+      set {
+        fIEFixPopupOverList = value;
+        fOwnSettings |= OwnSettings.IEFixPopupOverList;
+      }
     }
     [DefaultValue(true), Description("When using Internet Explorer 5 and higher for Windows, this applies an animation to the opening and closing of the popup."),
     Category("Appearance")]
     public virtual bool UsePopupEffect {
       get {return fUsePopupEffect;}
-      set {fUsePopupEffect = value;}
+      set {
+        fUsePopupEffect = value;
+        fOwnSettings |= OwnSettings.UsePopupEffect;
+      }
     }
     [DefaultValue(true),Description("When using Internet Explorer 5 and higher for Windows, this applies shadow effect to the popup."),
     Category("Appearance")]
     public virtual bool UseShadowEffect {
       get {return fUseShadowEffect;}
-      set {fUseShadowEffect = value;}
+      set {
+        fUseShadowEffect = value;
+        fOwnSettings |= OwnSettings.UseShadowEffect;
+      }
     }
     protected override void OnPreRender(EventArgs pE) {
       // Falls back to Globals.Page when no page object was assigned, because the CssClass step
@@ -120,16 +160,33 @@
       if (Width.IsEmpty) {
         Width = new Unit (300, UnitType.Pixel);
       }
-      HorizPosition = fExpandedDateFormatter.HorizPosition;
-      HorizPositionOffset = fExpandedDateFormatter.HorizPositionOffset;
-      VertPosition = fExpandedDateFormatter.VertPosition;
-      VertPositionOffset = fExpandedDateFormatter.VertPositionOffset ;
-      IEFixPopupOverList = fExpandedDateFormatter.IEFixPopupOverList;
-      UsePopupEffect = fExpandedDateFormatter.UsePopupEffect;
-      UseShadowEffect = fExpandedDateFormatter.UseShadowEffect;
-      // Replaces any OnPopDown set earlier; for an owner with ClientID Cal1 the script is
-      // DES_EDFPopDn('Cal1');.
-      OnPopDown = "DES_EDFPopDn('" + fExpandedDateFormatter.Owner.ClientID + "');";
+      // Each setting comes from the formatter unless it was assigned on this popup. The fields are
+      // written directly because the setters would mark the settings as assigned here, and the next
+      // prerender would then miss a change on the formatter.
+      if ((fOwnSettings & OwnSettings.HorizPosition) == 0) {
+        fHorizPosition = fExpandedDateFormatter.HorizPosition;
+      }
+      if ((fOwnSettings & OwnSettings.HorizPositionOffset) == 0) {
+        fHorizPositionOffset = fExpandedDateFormatter.HorizPositionOffset;
+      }
+      if ((fOwnSettings & OwnSettings.VertPosition) == 0) {
+        fVertPosition = fExpandedDateFormatter.VertPosition;
+      }
+      if ((fOwnSettings & OwnSettings.VertPositionOffset) == 0) {
+        fVertPositionOffset = fExpandedDateFormatter.VertPositionOffset;
+      }
+      if ((fOwnSettings & OwnSettings.IEFixPopupOverList) == 0) {
+        fIEFixPopupOverList = fExpandedDateFormatter.IEFixPopupOverList;
+      }
+      if ((fOwnSettings & OwnSettings.UsePopupEffect) == 0) {
+        fUsePopupEffect = fExpandedDateFormatter.UsePopupEffect;
+      }
+      if ((fOwnSettings & OwnSettings.UseShadowEffect) == 0) {
+        fUseShadowEffect = fExpandedDateFormatter.UseShadowEffect;
+      }
+      // For an owner with ClientID Cal1 the script starts with DES_EDFPopDn('Cal1');. An assigned
+      // OnPopDown follows it, so that a return or an error there cannot skip the built-in call.
+      fOnPopDown = "DES_EDFPopDn('" + fExpandedDateFormatter.Owner.ClientID + "');" + fOwnPopDown;
 
       // Called last so the base panel sees all values copied above.
       base.OnPreRender (pE);
